In unpackaged builds, launch at startup ignores the Startup tab in Task Manager. If the user switches our entry off there, Windows no longer starts the app at login. The settings page still shows the option as on, and turning it on again reports success while nothing changes.

Packaged builds already handle this case through DisabledByUser. Unpackaged builds should behave the same way: treat an entry the user switched off as off, and never override that choice. Turning the option off in the app should also leave no stray approval record behind, so a later enable is not blocked by something the user can no longer see.

The unpackaged path works only with the value under the HKCU Run key. IsEnabledAsync opens RunKey and reads ValueName. It reports true when that string contains Environment.ProcessPath, compared case-insensitively. SetRunKey writes RunCommand(exe) and returns true, or deletes the value and returns false. Neither of them looks anywhere else.

Windows, however, does not decide by the Run value alone. When a user turns an entry off in Task Manager's Startup tab, the Run value stays where it is. Explorer records the choice under Explorer\StartupApproved\Run as a binary value with the same name. Its first byte marks the state: 02 means allowed and 03 means switched off, with a timestamp after it. At login Windows skips Run entries whose approval says off. So today, with a Run value of "C:\Apps\app.exe" --autostart and an approval value starting 03, IsEnabledAsync returns true although nothing will start. SetAsync(true) rewrites the same command and also returns true. The settings page, which shows whatever SetAsync and IsEnabledAsync return, keeps telling the user the feature is on.

The packaged branch already takes the user's veto seriously. SetPackagedAsync calls RequestEnableAsync only when the state is Disabled. A DisabledByUser task skips that call and reports false, and IsEnabledAsync counts only Enabled and EnabledByPolicy as on. The unpackaged branch should match this. A Task Manager switch-off reads as off, and an in-app enable does not quietly flip it back. I could write 02 into the approval value on enable, but that is exactly the override the packaged path refuses to do. It would also mean writing Windows' record of a user decision from inside the app. Reading the record, and deleting our own entry in it only when it is orphaned or when the user turns the feature off in the app, is the more conservative choice.

For the read I add a private helper, IsDisabledByUser. It opens ApprovedKey read-only and checks that the value is a non-empty byte array whose first byte has its low bit set. Testing the low bit rather than comparing to exactly 3 also covers other odd flag bytes that mark a disabled entry. A missing key, a missing value, or a value of another type all count as allowed, which is the default Windows applies to a Run entry without an approval record. IsEnabledAsync then requires three things: the Run value exists, it contains the process path, and the user has not switched it off. The existing comment about path matching gets one sentence added to say this. The whole expression still runs inside the existing try, so any registry failure still gives false.

SetRunKey needs the most care, because of one trap. If the Run value is gone but an approval record saying off remains, Task Manager no longer lists the entry. A new enable would write the Run value, immediately read as off, and the user would have no visible way to fix it. So when enabling, if ValueName is absent from the Run key before the write, a second helper, ClearApproval, deletes our approval value first. If the Run value is already present, the approval reflects a live choice the user can still see and change, so it stays. The command is still refreshed, so a later switch-on in Task Manager starts the current executable. The return becomes !IsDisabledByUser() instead of a hard true, which keeps the contract that SetAsync reports the resulting state.

On disable, the Run value is deleted as before, and ClearApproval removes the approval value too, so the record does not outlive the entry it describes. If the user switched the entry off in Task Manager, then turns it off in the app and later turns it on in the app, the app enables it. That is an explicit request made in the app after the entry was removed, not an override of a choice that is still visible. ClearApproval opens the key writable and uses a null-conditional call with throwOnMissingValue: false, so a missing key or value is a no-op. Any real failure propagates to the try in SetAsync, which logs it and falls back to IsEnabledAsync, as it does now.

Worked through: with the Run value pointing at the current exe and an approval starting 03, IsEnabledAsync goes from true to false. SetAsync(true) still rewrites the command but now returns false rather than true. With the approval starting 02, or with no approval at all, both calls return true as before. After SetAsync(false), both the Run value and our approval entry are gone, and IsEnabledAsync returns false as it did.

The caller-visible changes are confined to these cases. SetAsync(true) can now return false in unpackaged builds, and IsEnabledAsync can return false where it used to return true. The settings page already treats the returned value as the truth, so it needs no change. The Argument constant, the Run value name and RunCommand's format stay exactly as they are, so existing Run entries keep working. The packaged path is untouched.

Comments have to follow. The file header gains a sentence on Task Manager and the parity with DisabledByUser. The class summary mentions the Startup tab. The comment on deletion in SetRunKey explains why the approval record goes with the Run value. A new comment above the new constant says what the key holds.

Tests, if run against a scratch hive or a redirected HKCU, should pin down several cases. A Run value plus an approval byte of 03 reads as off, and SetAsync(true) returns false without touching the approval. A byte of 02 or no approval reads as on. A stale approval of 03 with no Run value is cleared by SetAsync(true), which then returns true. SetAsync(false) removes both values. A zero-length or string approval value is treated as allowed.

@@ -1,7 +1,10 @@
 /*
  * Turns launch at login on or off, using a StartupTask in packaged builds and a value under the
- * HKCU Run key otherwise. SetAsync returns the resulting state rather than the requested one. On
- * an exception it logs the error and asks IsEnabledAsync what is currently in effect.
+ * HKCU Run key otherwise. In unpackaged builds an entry the user switched off in Task Manager's
+ * Startup tab (recorded under Explorer\StartupApproved\Run) counts as off and is not overridden,
+ * mirroring DisabledByUser for the StartupTask. SetAsync returns the resulting state rather than
+ * the requested one. On an exception it logs the error and asks IsEnabledAsync what is currently
+ * in effect.
  */
 using Microsoft.Win32;
 using Windows.ApplicationModel;
@@ -9,13 +12,16 @@
 namespace WellaZa.Core;
 
 /// <summary>Launch at startup. Packaged (MSIX) builds use
-/// <c>Windows.ApplicationModel.StartupTask</c>; unpackaged builds use the HKCU Run key.</summary>
+/// <c>Windows.ApplicationModel.StartupTask</c>; unpackaged builds use the HKCU Run key and honour
+/// the user's choice in Task Manager's Startup tab.</summary>
 public static class AutoStart
 {
     /// <summary>Command-line argument marking a launch at startup.</summary>
     public const string Argument = "--autostart";
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Where Explorer and Task Manager record whether a Run entry is allowed to start.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "MeldaRel";
     private const string TaskId = "MeldaRelStartup";
 
@@ -45,9 +51,11 @@
             using var k = Registry.CurrentUser.OpenSubKey(RunKey);
             // The Run value counts only if it contains the current process path, so a value
             // pointing at another copy reads as off. With no process path, only a value containing
-            // a NUL character would match.
+            // a NUL character would match. A value the user switched off in Task Manager also
+            // reads as off, since Windows skips it at login.
             return k?.GetValue(ValueName) is string cmd &&
-                   cmd.Contains(Environment.ProcessPath ?? "\0", StringComparison.OrdinalIgnoreCase);
+                   cmd.Contains(Environment.ProcessPath ?? "\0", StringComparison.OrdinalIgnoreCase) &&
+                   !IsDisabledByUser();
         }
         catch { return false; }
     }
@@ -62,13 +70,34 @@
         {
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe)) return false;
+            // An approval entry left behind without a Run value is stale: Task Manager no longer
+            // lists the entry, so the user could never switch it back on. Clear it first.
+            if (k.GetValue(ValueName) is null) ClearApproval();
             k.SetValue(ValueName, RunCommand(exe));
-            return true;
+            // The command is kept current, but a choice made in Task Manager is respected, as a
+            // DisabledByUser task is in packaged builds.
+            return !IsDisabledByUser();
         }
         // Deleting a value that is not there is not an error, and false reports that the feature
-        // is now off.
+        // is now off. The approval entry goes with it so that it does not outlive the Run value.
         k.DeleteValue(ValueName, throwOnMissingValue: false);
+        ClearApproval();
         return false;
+    }
+
+    /// <summary>True when Task Manager's Startup tab has the Run value switched off. The first
+    /// byte of the binary approval value has its low bit set in that case; a missing or
+    /// unreadable value means the entry is allowed.</summary>
+    private static bool IsDisabledByUser()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return k?.GetValue(ValueName) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+    }
+
+    private static void ClearApproval()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        k?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 
     private static async Task<bool> SetPackagedAsync(bool enabled)
